The plate count in a tategu name is only understood as a single kanji numeral from 一 to 九. A name with 十二枚 is filtered as a two-plate entry, and names with 2枚 or 12枚 count as having no number, so they turn up under every count. Such names should be listed only under their real count, up to 99, in kanji or in half- or full-width digits. Longer digit runs should still count as no number. The panel also needs to know which counts exist for the chosen kind, so it can offer real choices.

The filter in SetTategu rests entirely on what PlateCount reads from a name. An entry of the right group passes when NumOfPlate is 0, when the name gives a count of 0, or when the two numbers are equal. A wrong reading therefore never fails loudly. It puts the entry under the wrong count, or under all of them.

PlateCount finds the first 枚 and looks at exactly one character before it. That character is searched for in PLATE_NUMBERS, and the position plus one is the count. This works for 二枚 or 四枚, but it cannot see a number of more than one character, and it knows no digits at all.

Take 十二枚. The mark is at index 2, the character before it is 二, which sits at position 1 in PLATE_NUMBERS, so the result is 2. With NumOfPlate at 2 the entry is offered as a two-plate tategu, and with NumOfPlate at 12 it is dropped. Both answers are wrong, and the first one is the more harmful because the entry looks as if it belongs there.

Take 引違い戸12枚 next. The mark is at index 6 and the character before it is the digit 2. IndexOf gives -1, so the count is 0, which the filter treats as a name without a count. The entry then appears whatever count is chosen. The same happens to a plain 2枚, so anybody who writes names with digits gets no filtering on them.

The fix belongs in PlateCount and not in the filter condition. The rule that a name without a count is always kept is deliberate and the method comment states it, so I leave it alone. What has to improve is how often 0 really means that no count was found. The signature stays public static with a string in and an int out, so anything else that calls it keeps compiling.

I considered simply lengthening the PLATE_NUMBERS string, since that is the first thing the code suggests. It does not work, because the position trick holds one character per value and ten to ninety-nine need up to three characters. A regular expression would also do, but the file handles the name by index already, and two short readers, one for digits and one for kanji, are easier to follow than a pattern plus a conversion step.

For digits I walk back from the mark while the characters are half-width or full-width digits. Names typed in Japanese can easily contain either width, so both must give the same value, and a small DigitValue helper maps them. For 引違い戸12枚 the walk stops at index 4, and the two digits give 12. A full-width ２枚 gives 2 in the same way.

The digit run needs a limit. A name could carry a dimension or a product number directly against the count, and something like 18002枚 cannot be split reliably. An unlimited run could also overflow an int. I accept at most two digits and treat a longer run as no count, which gives 0, exactly what such a name gives today. It stays visible under every count instead of vanishing under a nonsense number.

For kanji I read from the mark outwards: an optional ones numeral, then an optional 十, then an optional tens numeral before it. 十二枚 gives ones 2 and a bare 十, so 12. 二十四枚 gives 24, where the present lines give 4. 十枚 gives 10, where they give 0. When no 十 is present the result is the last numeral alone, which is what the single lookup returns now, so 三二枚 remains 2 and ordinary names such as 二枚 do not move.

A few boundaries deserve care. With 十枚 the 十 is at index 0, so the look at the character before it has to be guarded. With 二枚 the position falls to -1 once the ones numeral is consumed, and the check for 十 must not index there. A null name, or a mark at the very start, still leaves through the existing i < 1 return. 0枚 reads as 0 and so remains a name without a count. I do not attempt 百, since nothing here suggests such counts.

Once counts above nine are readable, whoever sets NumOfPlate needs to know which values make sense. A fixed set of choices cannot be right for every kind, and nothing in these lines says which counts the current kind contains. SetTategu already visits those entries, so it is the natural place to gather the distinct positive counts in ascending order. I expose them as PlateCounts, with a private setter because only the view model should fill it. Offering them in the panel is a matter for the view and still has to be done there.

To avoid reading each name repeatedly, SetTategu first takes the entries of the kind together with their counts, then derives both lists from that. The order of TateguLists is still that of the cached list, since selecting and filtering keep it. PlateCounts covers the whole kind, not only what passes the current NumOfPlate, otherwise choosing 2 would hide every other choice. Entries without a count add nothing to it, and 0 keeps its meaning of all.

The new property raises its notification only when the values differ. SetTategu probably runs after every change of the count, and replacing an equal list of choices each time could disturb the selection in a bound control. Initialize empties it along with TateguLists, so no choices linger from before a reload. Elsewhere in the program, MainWindow copies the selected entry's Tategu_name and the group name into the drawing's tategu, and neither value is altered by any of this.

Tests should pin PlateCount with a table: 二枚 gives 2, 十枚 10, 十二枚 12, 二十四枚 24, 2枚 and ２枚 both 2, 12枚 12, 18002枚 0, and null, an empty name and a lone 枚 all 0. If the settings cache can be filled in a test, one more case is worth having: with a 二枚, a 十二枚 and an uncounted name in one group, NumOfPlate 2 should list the first and the last, while PlateCounts holds 2 and 12.

@@ -3,7 +3,10 @@
  * tategu, and builds the filtered list from the settings cache. Initialize reloads the group list
  * and clears the list, the selection and CadTategu. Changing TateguType or NumOfPlate does not
  * refilter by itself, because those setters only notify; the list changes only when SetTategu
- * runs. PlateCount reads the count out of a name so entries can be matched against NumOfPlate.
+ * runs. PlateCount reads the count out of a name so entries can be matched against NumOfPlate. It
+ * understands kanji counts up to 九十九 and counts of one or two digits, half or full width.
+ * SetTategu also refreshes PlateCounts, the counts found among the entries of the chosen kind, so
+ * that the panel can offer only counts that exist.
  */
 using IxbeZo.CadLib;
 using IxbeZo.Data;
@@ -20,14 +23,29 @@
     public class TateguUserControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// 枚数の数字（建具名の「○枚」）
+        /// 枚数の漢数字（建具名の「○枚」）
         /// </summary>
         private const string PLATE_NUMBERS = "一二三四五六七八九";
 
         /// <summary>
+        /// 漢数字の十（「十二枚」「二十枚」）
+        /// </summary>
+        private const char PLATE_TEN = '十';
+
+        /// <summary>
+        /// 枚数として読む算用数字の最大桁数。これより長い数字は枚数とみなさない
+        /// </summary>
+        private const int MAX_PLATE_DIGITS = 2;
+
+        /// <summary>
         /// 絞り込んだ建具の一覧
         /// </summary>
         private IList<TateguList> tateguLists = new List<TateguList>();
+
+        /// <summary>
+        /// 選んだ種類の建具にある枚数の一覧（昇順）
+        /// </summary>
+        private IList<int> plateCounts = new List<int>();
 
         /// <summary>
         /// 建具グループの一覧（TateguGroupTypeの順）
@@ -64,6 +82,7 @@
             // this property is never left null here.
             TateguGroupLists = SettingsStorage.Instance.UserTateguGroupList?.OrderBy(x => x.Group_id).ToList() ?? new List<TateguGroupList>();
             TateguLists = new List<TateguList>();
+            PlateCounts = new List<int>();
             // Clearing the list and the selection together leaves no selected entry that is absent
             // from the now empty list.
             SelectedTateguList = null;
@@ -72,16 +91,27 @@
 
         /// <summary>
         /// 種類と枚数で建具一覧を絞り込む。名前に枚数の無い建具はどの枚数でも出す。
+        /// 選んだ種類にある枚数の一覧も更新する。
         /// </summary>
         public void SetTategu()
         {
             IEnumerable<TateguList> all = SettingsStorage.Instance.UserTateguList ?? new List<TateguList>();
-            // An entry passes when its group matches the kind and its count fits: NumOfPlate 0
-            // accepts every count, a name with no count is always kept, otherwise the counts must
-            // be equal, e.g. with NumOfPlate 2 a name counting 3 is dropped and one counting 2 is
-            // kept.
-            TateguLists = all.Where(x => x.Group_id == (int)TateguType)
-                .Where(x => NumOfPlate == 0 || PlateCount(x.Tategu_name) == 0 || PlateCount(x.Tategu_name) == NumOfPlate)
+            // The entries of the chosen kind, each with the count read once from its name.
+            var entries = all.Where(x => x.Group_id == (int)TateguType)
+                .Select(x => new { Tategu = x, Count = PlateCount(x.Tategu_name) })
+                .ToList();
+            // An entry passes when its count fits: NumOfPlate 0 accepts every count, a name with
+            // no count is always kept, otherwise the counts must be equal, e.g. with NumOfPlate 2
+            // a name counting 12 is dropped and one counting 2 is kept.
+            TateguLists = entries.Where(x => NumOfPlate == 0 || x.Count == 0 || x.Count == NumOfPlate)
+                .Select(x => x.Tategu)
+                .ToList();
+            // Taken from the whole kind and not from the filtered list, so that choosing one count
+            // does not hide the others.
+            PlateCounts = entries.Where(x => x.Count > 0)
+                .Select(x => x.Count)
+                .Distinct()
+                .OrderBy(x => x)
                 .ToList();
         }
 
@@ -97,10 +127,70 @@
             {
                 return 0;
             }
-            // The character before the mark is looked up in PLATE_NUMBERS, so position p gives
-            // count p+1, e.g. the third character gives 3; a character not in the string gives
-            // IndexOf -1, so the result is 0, the same as no count.
-            return PLATE_NUMBERS.IndexOf(name[i - 1]) + 1;
+            // The character right before the mark decides how the number is written.
+            return DigitValue(name[i - 1]) >= 0 ? ReadDigits(name, i) : ReadKanji(name, i);
+        }
+
+        /// <summary>
+        /// 「枚」の直前の算用数字を読む。桁が多すぎれば0
+        /// </summary>
+        private static int ReadDigits(string name, int mark)
+        {
+            int start = mark;
+            while (start > 0 && DigitValue(name[start - 1]) >= 0)
+            {
+                start--;
+            }
+            // A longer run probably has a size or a product number in it, so it is no count.
+            if (mark - start > MAX_PLATE_DIGITS)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int p = start; p < mark; p++)
+            {
+                count = count * 10 + DigitValue(name[p]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 「枚」の直前の漢数字（一～九十九）を読む。無ければ0
+        /// </summary>
+        private static int ReadKanji(string name, int mark)
+        {
+            int p = mark - 1;
+            // Position n in PLATE_NUMBERS stands for n+1; a character not in the string gives
+            // IndexOf -1, so ones is 0.
+            int ones = PLATE_NUMBERS.IndexOf(name[p]) + 1;
+            if (ones > 0)
+            {
+                p--;
+            }
+            // Without 十 the last numeral alone is the count.
+            if (p < 0 || name[p] != PLATE_TEN)
+            {
+                return ones;
+            }
+            // A numeral before 十 multiplies it, and 十 on its own is ten.
+            int tens = p > 0 ? PLATE_NUMBERS.IndexOf(name[p - 1]) + 1 : 0;
+            return (tens > 0 ? tens : 1) * 10 + ones;
+        }
+
+        /// <summary>
+        /// 半角・全角の算用数字の値を返す。数字でなければ-1
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            return -1;
         }
 
         public IList<TateguList> TateguLists
@@ -109,6 +199,21 @@
             set
             {
                 tateguLists = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 選んだ種類の建具にある枚数の一覧（昇順、枚数の無い建具は含まない）
+        /// </summary>
+        public IList<int> PlateCounts
+        {
+            get { return plateCounts; }
+            private set
+            {
+                // Equal counts raise nothing, so a bound list of choices is not rebuilt each time.
+                if (plateCounts.SequenceEqual(value)) return;
+                plateCounts = value;
                 RaisePropertyChanged();
             }
         }
